The log for removing meta data says too little to follow what happened. The opening messages never name the child whose meta data is being removed, print an empty path when none is given, and repeat the path when there is one. Matched nodes that get skipped leave no trace, and a failed search ends in one general error that doesn't say where it stopped. We want one clear opening message, a trace of what is cleared, skipped or removed, and the reason before that error. What gets removed, and the error text itself, must stay as they are.

The transaction logs at its start and then goes quiet until something fails. The first message prints targetPath?.ToString(), which is null when no path is given, and the branch below then logs either the node name or the path again. So a call without a path yields one useless line and one useful one, and a call with a path yields the same line twice. Neither mentions name, which is the very thing that tells one removal from another. Both forms matter in practice: RootHandle creates this transaction with a null path as well as with a DataPath.

The middle of the method hides more. A match is only processed when its group node and its Meta are both non-null, and a match that fails that test is passed over silently. When nothing matches, the walk along the path sets metaGroup to null as soon as a segment has no MetaNode or has one that is not a MetaGroupNode. Those two causes, and a target whose GroupMeta is null from the outset, all collapse into the same sentence, "Couldn't remove MetaNode - No parent MetaNode found".

I want each decision to speak where it is made, because only there is the cause still known. Working it out at the end would mean carrying a reason variable through both branches just to feed one message. The opening becomes a single message built from name and a short source text, either "node X" or "path P in node X", and the two branch messages go because that line already covers them. I build source up front since the walk later moves through targetPath, and I would rather not depend on ToString being independent of that position. It does mean the text is built even when log is null, which is a small cost.

For the calls themselves I stay with the form the method already uses: Info with one $ and one string. Where I need two facts, such as a count and a node name, I join them into that one value, because whether several placeholders work would still have to be checked. Error is only called here with a fixed text, so I leave that call and its wording alone and put the details in an Info line directly before it. Putting a node name straight into the Error text could go wrong if the name held a $.

Take a null path, a target named root and the child max, with one matching child and meta data present. Today the log holds "Remove meta data from path " with nothing after it, then "Remove meta data from node root". With the change it reads "Remove meta data of child max from node root", then "Clear meta data of 1 child nodes in node root", then "Remove MetaNode max from its parent".

Now take a path that prints as limits, matches no nodes, and has no MetaNode of that name under root. Today the path line appears twice and the general error follows. With the change the opening line names max, limits and root, the next says that no nodes match, then comes "No MetaNode named limits along the path", then the line naming the child and source that have no parent, and finally the unchanged error. If limits exists but is not a group, the third line says that instead.

Some cases need care. A match without a group node gives me no IGroupNode to take a name from, so that message uses source. The walk calls GetNextName once per step, and since it probably advances the path, I keep its result in a local and use it for both the lookup and the message. The message about removing the MetaNode comes before RemoveNode and only says what is being attempted; I don't claim that an entry existed.

Tests should pin that the opening line carries the child name with and without a path, that each skip reason and each way the walk can stop gives its own message, and that the error text is unchanged. They should also run once with a null log, to confirm that the same meta data is removed and TransactionResult.NONE still comes back.

@@ -35,19 +35,23 @@
 
         public TransactionResult Execute(Logger log = null)
         {
-            log?.Info("Remove meta data from path $", targetPath?.ToString());
+            // Describes the source in log messages, built before the path is walked
+            string source = "node " + target.Name;
+            if (targetPath != null)
+            {
+                source = "path " + targetPath.ToString() + " in " + source;
+            }
+            log?.Info("Remove meta data of child $", name + " from " + source);
             MetaGroupNode metaGroup = null;
             IList<IDataNode> matches;
             // First, if path is null, then remove the meta from all child nodes
             if (targetPath == null)
             {
-                log?.Info("Remove meta data from node $", target.Name);
                 matches = new List<IDataNode>() { target };
             }
             // Second, remove the node's meta that is at the end of the path
             else
             {
-                log?.Info("Remove meta data from path $", targetPath.ToString());
                 matches = targetPath.GetNodes(target);
             }
             // third, if we didn't find any matching nodes, then find the parent MetaNode
@@ -64,6 +68,8 @@
                         metaGroup = current.GroupMeta;
                         childNodes.Clear();
                         current.GetChildNodes(childNodes, name);
+                        log?.Info("Clear meta data of $",
+                            childNodes.Count + " child nodes in node " + current.Name);
                         foreach (IDataNode child in childNodes)
                         {
                             if (child.GetGroupNode() == null)
@@ -76,31 +82,55 @@
                             }
                         }
                     }
+                    else if (current == null)
+                    {
+                        log?.Info("Skip match that is not a group node for $", source);
+                    }
+                    else
+                    {
+                        log?.Info("Skip matched node $ - It has no meta data", current.Name);
+                    }
                 }
             }
             else
             {
+                log?.Info("No nodes match, look for parent MetaNode along $", source);
                 metaGroup = target.GroupMeta;
+                if (metaGroup == null)
+                {
+                    log?.Info("Target node $ has no MetaGroupNode", target.Name);
+                }
                 targetPath.ResetFront();
                 while (targetPath.MoreLeft() && metaGroup != null)
                 {
-                    MetaNode node = metaGroup.GetNode(targetPath.GetNextName());
+                    string nextName = targetPath.GetNextName();
+                    MetaNode node = metaGroup.GetNode(nextName);
                     if (node != null && node is MetaGroupNode)
                     {
                         metaGroup = (MetaGroupNode)node;
                     }
                     else
                     {
+                        if (node == null)
+                        {
+                            log?.Info("No MetaNode named $ along the path", nextName);
+                        }
+                        else
+                        {
+                            log?.Info("MetaNode $ along the path is not a MetaGroupNode", nextName);
+                        }
                         metaGroup = null;
                     }
                 }
             }
             if (metaGroup == null)
             {
+                log?.Info("No parent MetaNode for child $", name + " from " + source);
                 log?.Error("Couldn't remove MetaNode - No parent MetaNode found");
             }
             else
             {
+                log?.Info("Remove MetaNode $ from its parent", name);
                 metaGroup.RemoveNode(name);
             }
             return TransactionResult.NONE;
